The daily bounty panel can show widgets that do not fit the task's state. A task whose status is COMPLETE_WITHOUT_MINUS gets the accept, refresh and both reward buttons at once. The go-to-target button can outlive the task it belonged to, and the one-key toggle and refresh-cost slots stay when refresh is hidden.

Each state should show only its own buttons, and an unknown status none. The toggle and costs should come and go with refresh, without leftovers from a longer cost list. A task without a daily response should show only accept and disabled refresh, or nothing if it cannot be accepted.

The panel decides what is visible in three separate places, and they do not agree. setInfo has a chain of status branches, taskInitShow sets up the accept state, and gameObjectActive switches the content widgets together with some of the buttons. None of them covers all the buttons together with the toggle and the cost slots, so what the player sees depends on which ones ran and on what the panel showed before.

The clearest fault is in the status chain. It tests NORMAL, DOING and COMPLETE and has no final else. COMPLETE_WITHOUT_MINUS is a real state here: onBtnReceive accepts a task in it, and the path without a response shows the accept pair for it. When a response is present, though, no branch matches and nothing corrects the buttons.

Take a task with status COMPLETE_WITHOUT_MINUS and color 2, with a response. By the time the chain runs, the content has presumably been switched on through gameObjectActive(true), which activates btnReceive, btnRefresh, btnReward and btnDoubleReward. The chain then does nothing, so all four stay on screen, and btnToTarget keeps whatever it had. With the new lines getButtonGroup returns Start, so accept, refresh and the toggle are active, refresh is enabled because 2 is not 4, and the two reward buttons and go-to-target are inactive.

The second fault is in gameObjectActive. It toggles four buttons but never btnToTarget. Suppose the panel last drew a DOING task, which turns btnToTarget on, and the next redraw finds no task and hides the content. The four listed buttons go away and go-to-target remains beside the waiting or finished text. Its handler would probably then work from a task that is no longer current, which is worse than a cosmetic slip.

The refresh extras have the same problem. The DOING and COMPLETE branches hide btnRefresh but leave togOneKeyRefresh alone, and the toggle only chooses how a refresh is done. The cost slots are drawn by refreshCostShow, which takes no account of status, so the price of an unavailable action can sit on the panel. If the prefab happens to nest these under the refresh button they are hidden already, and setting them explicitly does no harm.

I want one decision and one place that applies it. The decision is a small private enum, OfferButtonGroup, with None, Start, Target and Reward, and getButtonGroup maps the current status to it. buttonGroupShow then sets every button for the chosen group, including the ones that must be off. Because it always writes all of them, the previous state cannot leak through.

The obvious smaller remedy is to add COMPLETE_WITHOUT_MINUS to the first branch and a btnToTarget line to gameObjectActive. That mends the two plainest cases, but it leaves three partial lists to keep in step, and the toggle and slots would need a line in each branch as well. Another way is to blank the panel at the start of every setInfo and then switch on what is needed. That turns widgets off and on again at every redraw, including the scroll view, and I would rather not disturb them for that.

gameObjectActive still has to clear the buttons when it hides the content, so with active false it asks for the None group. With active true it leaves the buttons alone, because the status decides them a moment later in setInfo. The wait labels keep their rule: they are always hidden there, and the caller turns them on afterwards.

A status outside the four known ones needs an answer too. Today the path without a response hides the content for anything but the two acceptable states, while the path with a response leaves the four buttons up. Returning None makes the second path safe: the task is still described, but no button is offered for a state the panel does not understand. Offering no action is better than offering all of them.

The path without a response deserves care. The summary on setInfo says it shows only accept and refresh, but the lines there call taskInitShow(4), which touches nothing except buttons. A name, an icon or a countdown label from an earlier drawing can therefore remain. I hide the content first and then show the Start group if the task can be accepted. Refresh stays disabled as it is now, which matters because onBtnRefresh reads dailyOfferTaskResp.color and has no response to read from.

The cost slots get their own small correction. refreshCostShow loops only up to refreshList.Count, so if the list goes from three entries to two, slot 2 is not visited and probably stays active from the earlier drawing. With the new lines refreshCostHide(2) deactivates it before the loop runs. For any group other than Start the method returns early, since buttonGroupShow has already called refreshCostHide(0). The template object refreshCostObj is not touched; whether it is kept inactive in the prefab still has to be checked.

The bare 4 also appears in several of these places as the color that cannot be refreshed. I give it the name MAX_COLOR, since buttonGroupShow now takes a plain canRefresh flag and the caller has to make the comparison. A NORMAL task with color 4 still shows a disabled refresh button and its cost, and one with color 3 still shows it enabled. onBtnReceive moves to getButtonGroup as well, so the click test and the visible button follow the same rule; the accepted statuses are the same two as before.

Callers need no change. TaskMediator fetches the panel and calls setInfo(), which keeps its signature, and QuestJobsTests clicks btnReceive on a shown OfferTaskView, which remains a public field and is still active for an acceptable task. The two new methods that replace taskInitShow, the hiding helper and the enum are all private.

Tests should pin the visible set for each status with a response present: accept, refresh and toggle for NORMAL and COMPLETE_WITHOUT_MINUS, only go-to-target for DOING, and the two claims for COMPLETE. The transitions matter just as much, because the leftovers come from them: a DOING task followed by no task must leave btnToTarget inactive, and NORMAL followed by DOING must leave no cost slot active. One more case should redraw with a shorter cost list, and another should drop the response and check that the name is hidden while accept stays usable.

@@ -101,6 +101,23 @@
     /// double reward button.
     /// </summary>
     private bool _doubleCostEnough;
+
+    /// <summary>
+    /// Best quality color; a task of this color cannot be refreshed any further.
+    /// </summary>
+    private const int MAX_COLOR = 4;
+
+    /// <summary>
+    /// Buttons that are shown together; at most one group is visible at a time. Start is accept and
+    /// refresh, Target is go-to-target, Reward is the normal and the double claim.
+    /// </summary>
+    private enum OfferButtonGroup
+    {
+        None,
+        Start,
+        Target,
+        Reward
+    }
 	
     protected override void _Start()
     {
@@ -218,9 +235,9 @@
     //领取任务
     private void onBtnReceive(GameObject go)
     {
-        // Only NORMAL and COMPLETE_WITHOUT_MINUS tasks can be accepted; other states send nothing
-        // but still update the shortcut type.
-        if (taskInfo.status == TaskStatus.NORMAL || taskInfo.status == TaskStatus.COMPLETE_WITHOUT_MINUS)
+        // Only a task whose status shows the accept button can be accepted; other states send
+        // nothing but still update the shortcut type.
+        if (getButtonGroup() == OfferButtonGroup.Start)
         {
             Facade.Instance.SendNotification(TaskCommand.NAME, taskInfo.id, "ACCEPT_TASK");
         }
@@ -232,9 +249,9 @@
     //刷新任务品质
     private void onBtnRefresh(GameObject go)
     {
-        // When color is 4 neither the cost check nor the request runs; taskInitShow also disables
-        // this button for color 4.
-        if(dailyOfferTaskResp.color != 4)
+        // At MAX_COLOR neither the cost check nor the request runs; setInfo also has this button
+        // disabled for that color.
+        if(dailyOfferTaskResp.color != MAX_COLOR)
         {
             List<TypeNum> RefreshList = dailyOffer.refreshCost;
 
@@ -263,10 +280,11 @@
     }
 
 	/// <summary>
-	/// Rebuilds the whole panel from TaskManager state. With no offer task it hides the content and
-	/// shows the finished text or the countdown. With a task and a response it fills every widget
-	/// and calls RewardShow and refreshCostShow. With a task but no response it shows only accept
-	/// and refresh.
+	/// Rebuilds the whole panel from TaskManager state; buttons of a state shown earlier do not stay
+	/// behind. With no offer task it hides the content and shows the finished text or the countdown.
+	/// With a task and a response it fills every widget, shows the buttons picked by getButtonGroup
+	/// and calls RewardShow and refreshCostShow. With a task but no response it hides the content
+	/// and shows only accept and refresh, provided the task can be accepted.
 	/// </summary>
 	public void setInfo()
     {
@@ -374,28 +392,8 @@
                 //次数
                 txtTimes.text = "剩余次数：" + (dailyTimes - dailyOfferTaskResp.times) + "/" + dailyTimes;
                 
-                // NORMAL shows accept and refresh, DOING shows only the go-to-target button, and
-                // COMPLETE shows both reward buttons.
-                if (taskInfo.status == TaskStatus.NORMAL)
-                {
-                    taskInitShow(dailyOfferTaskResp.color);
-                }
-                else if (taskInfo.status == TaskStatus.DOING)
-                {
-                    btnReceive.gameObject.SetActive(false);
-                    btnRefresh.gameObject.SetActive(false);
-                    btnReward.gameObject.SetActive(false);
-                    btnDoubleReward.gameObject.SetActive(false);
-                    btnToTarget.gameObject.SetActive(true);
-                }
-                else if (taskInfo.status == TaskStatus.COMPLETE)
-                {
-                    btnReceive.gameObject.SetActive(false);
-                    btnRefresh.gameObject.SetActive(false);
-                    btnReward.gameObject.SetActive(true);
-                    btnDoubleReward.gameObject.SetActive(true);
-                    btnToTarget.gameObject.SetActive(false);
-                }
+                // The status alone picks the buttons; refresh is enabled below the best color only.
+                buttonGroupShow(getButtonGroup(), dailyOfferTaskResp.color != MAX_COLOR);
                 
                 RewardShow();
                 
@@ -403,15 +401,14 @@
             }
             else
             {
-                // Without a response, the accept and refresh pair is shown with refresh disabled
-                // by passing color 4; any other status hides the content.
-                if (taskInfo.status == TaskStatus.COMPLETE_WITHOUT_MINUS || taskInfo.status == TaskStatus.NORMAL)
+                // Without a response the content cannot be filled, so it is hidden. A task that can
+                // be accepted still shows accept and refresh, with refresh disabled because the
+                // current color is not known.
+                gameObjectActive(false);
+
+                if (getButtonGroup() == OfferButtonGroup.Start)
                 {
-                    taskInitShow(4);
-                }
-                else
-                {
-                    gameObjectActive(false);
+                    buttonGroupShow(OfferButtonGroup.Start, false);
                 }
             }
         }
@@ -471,24 +468,69 @@
         monsterView.transform.localScale = new UnityEngine.Vector3(100, 100, 100);
     }
 
-    //开始状态
-    private void taskInitShow(int color)
-    {
-        btnReceive.gameObject.SetActive(true);
-        btnRefresh.gameObject.SetActive(true);
-
-        btnReceive.isEnabled = true;
-        if (color == 4)
-        {
-            btnRefresh.isEnabled = false;
-        }else
-        {
-            btnRefresh.isEnabled = true;
-        }
-
-        btnReward.gameObject.SetActive(false);
-        btnDoubleReward.gameObject.SetActive(false);
-        btnToTarget.gameObject.SetActive(false);
+    /// <summary>
+    /// Picks the buttons for the current task's status; a status not named here gets none.
+    /// setInfo must have assigned taskInfo before.
+    /// </summary>
+    private OfferButtonGroup getButtonGroup()
+    {
+        if (taskInfo.status == TaskStatus.NORMAL || taskInfo.status == TaskStatus.COMPLETE_WITHOUT_MINUS)
+        {
+            return OfferButtonGroup.Start;
+        }
+
+        if (taskInfo.status == TaskStatus.DOING)
+        {
+            return OfferButtonGroup.Target;
+        }
+
+        if (taskInfo.status == TaskStatus.COMPLETE)
+        {
+            return OfferButtonGroup.Reward;
+        }
+
+        return OfferButtonGroup.None;
+    }
+
+    /// <summary>
+    /// Shows one button group and hides all other buttons. The one-key toggle goes with the refresh
+    /// button, and the refresh cost slots are hidden whenever that button is; refreshCostShow turns
+    /// them on. canRefresh matters for the Start group only.
+    /// </summary>
+    private void buttonGroupShow(OfferButtonGroup group, bool canRefresh)
+    {
+        bool isStart = group == OfferButtonGroup.Start;
+        bool isReward = group == OfferButtonGroup.Reward;
+
+        btnReceive.gameObject.SetActive(isStart);
+        btnRefresh.gameObject.SetActive(isStart);
+        togOneKeyRefresh.gameObject.SetActive(isStart);
+
+        btnToTarget.gameObject.SetActive(group == OfferButtonGroup.Target);
+
+        btnReward.gameObject.SetActive(isReward);
+        btnDoubleReward.gameObject.SetActive(isReward);
+
+        if (isStart)
+        {
+            btnReceive.isEnabled = true;
+            btnRefresh.isEnabled = canRefresh;
+        }
+        else
+        {
+            refreshCostHide(0);
+        }
+    }
+
+    /// <summary>
+    /// Hides the refresh cost slots from index start on; they stay in the pool for later redraws.
+    /// </summary>
+    private void refreshCostHide(int start)
+    {
+        for (int i = start; i < refreshCostSlot.Count; i++)
+        {
+            refreshCostSlot[i].gameObject.SetActive(false);
+        }
     }
 
     //冷却时间
@@ -532,6 +574,16 @@
         // units per index, so entry 2 sits at the template x plus 240. Each slot shows how many of
         // that item the player owns.
         List<TypeNum> refreshList = dailyOffer.refreshCost;
+
+        // The cost is shown only beside the refresh button; for any other group buttonGroupShow has
+        // already hidden the slots.
+        if (getButtonGroup() != OfferButtonGroup.Start)
+        {
+            return;
+        }
+
+        // Slots left over from a longer cost list are hidden.
+        refreshCostHide(refreshList.Count);
 
         for (int i = 0; i < refreshList.Count; i++)
         {
@@ -659,7 +711,8 @@
     }
     /// <summary>
     /// Toggles the content widgets and monster previews together, while the wait labels are always
-    /// hidden; callers that need them turn them on afterwards.
+    /// hidden; callers that need them turn them on afterwards. Hiding the content also hides every
+    /// button; showing it leaves the buttons to buttonGroupShow.
     /// </summary>
     private void gameObjectActive(bool active)
     {
@@ -671,10 +724,10 @@
 
         sv.gameObject.SetActive(active);
 
-        btnReceive.gameObject.SetActive(active);
-        btnRefresh.gameObject.SetActive(active);
-        btnReward.gameObject.SetActive(active);
-        btnDoubleReward.gameObject.SetActive(active);
+        if (!active)
+        {
+            buttonGroupShow(OfferButtonGroup.None, false);
+        }
 
 		this.SetMonsterActive(active);
 
